The checklist summary test cannot tell a true per-week average from the single value in that week, because each filled week has only one detail row. It also checks the empty master on one week and MonthToDate only. Both should be tested properly.

Right now the filled master has one detail row in week 1 (value 1) and one in week 3 (value 4). A view that returns the value, the max, the min, or the sum for a week gives 1 and 4, just as a real average does. The assertion on AverageScoreWeek3 therefore says nothing about averaging. The count check has a similar gap: every filled week holds exactly one row, so counting rows and testing "any row present" give the same 1. Only MonthToDate, (1 + 4) / 2 = 2.5, averages across more than one row, and it does so across weeks, not within one. The empty master is checked through Week1 and MonthToDate alone. A summary that filled Week2 to Week5 or the weekly averages with 0 for a master without details would pass.

I want a second row in week 3 with value 7. Week 3 then counts 2. Its average is (4 + 7) / 2 = 5.5, which a sum (11), a max (7), a min (4) or a first value (4) cannot match. MonthToDate becomes (1 + 4 + 7) / 3 = 4, still an exact decimal. The current MonthToDate of 2.5 already shows the view does not use integer division, so 5.5 is a fair expectation. I could add a separate master just for this, but the filled master already carries the week-layout checks, and loading one week harder there is the smallest change.

With the new row the expected counts go from 1, 0, 1, 0, 0 to 1, 0, 2, 0, 0. The averages go from 1, null, 4, 2.5 to 1, null, 5.5, 4. The comments that give the arithmetic must follow, or they become false. For the empty master I check all five week counts as 0, and AverageScoreWeek1 through AverageScoreWeek3 plus MonthToDate as null. These are the same members the filled master's assertions already use, so I rely on no column the test doesn't already read. The old Week1 and MonthToDate checks are kept inside these broader arrays.

@@ -72,6 +72,8 @@
             {
                 new Form031LOGDetailModel { IdChecklistFuelCompDetail = filled + "-1", IdChecklistFuelComp = filled, ChecklistWeek = 1, ChecklistValue = 1 },
                 new Form031LOGDetailModel { IdChecklistFuelCompDetail = filled + "-3", IdChecklistFuelComp = filled, ChecklistWeek = 3, ChecklistValue = 4 },
+                // A second row in week 3, so its average differs from any single value and from the sum.
+                new Form031LOGDetailModel { IdChecklistFuelCompDetail = filled + "-3b", IdChecklistFuelComp = filled, ChecklistWeek = 3, ChecklistValue = 7 },
             });
             layer.SaveChanges();
 
@@ -79,15 +81,16 @@
             var withRows = summaries.Single(s => s.IdChecklistFuelComp == filled);
             var withoutRows = summaries.Single(s => s.IdChecklistFuelComp == empty);
 
-            // A week's count is the number of detail rows in it. Weeks with no rows give 0.
-            Assert.Equal(new int?[] { 1, 0, 1, 0, 0 }, new[] { withRows.Week1, withRows.Week2, withRows.Week3, withRows.Week4, withRows.Week5 });
-            // A week with no rows averages to null, not 0. MonthToDate averages all rows: (1 + 4)
-            // / 2 = 2.5.
-            Assert.Equal(new decimal?[] { 1m, null, 4m, 2.5m }, new[] { withRows.AverageScoreWeek1, withRows.AverageScoreWeek2, withRows.AverageScoreWeek3, withRows.MonthToDate });
-            // A master with no details still gets a summary row, with 0 counts and a null
-            // MonthToDate.
-            Assert.Equal(0, withoutRows.Week1);
-            Assert.Null(withoutRows.MonthToDate);
+            // A week's count is the number of detail rows in it: week 3 holds two. Weeks with no
+            // rows give 0.
+            Assert.Equal(new int?[] { 1, 0, 2, 0, 0 }, new[] { withRows.Week1, withRows.Week2, withRows.Week3, withRows.Week4, withRows.Week5 });
+            // A week with no rows averages to null, not 0. Week 3 averages (4 + 7) / 2 = 5.5.
+            // MonthToDate averages all rows: (1 + 4 + 7) / 3 = 4.
+            Assert.Equal(new decimal?[] { 1m, null, 5.5m, 4m }, new[] { withRows.AverageScoreWeek1, withRows.AverageScoreWeek2, withRows.AverageScoreWeek3, withRows.MonthToDate });
+            // A master with no details still gets a summary row, with 0 in every week count and
+            // null averages and MonthToDate.
+            Assert.Equal(new int?[] { 0, 0, 0, 0, 0 }, new[] { withoutRows.Week1, withoutRows.Week2, withoutRows.Week3, withoutRows.Week4, withoutRows.Week5 });
+            Assert.Equal(new decimal?[] { null, null, null, null }, new[] { withoutRows.AverageScoreWeek1, withoutRows.AverageScoreWeek2, withoutRows.AverageScoreWeek3, withoutRows.MonthToDate });
         }
 
         [Fact]
